Volume settings are loaded from player preferences at startup, but nothing here writes them back or re-applies them, so changes made in the sound menu are easily lost on restart. Volumes should be saveable and applied to the audio mixer the same way startup applies them.

Today the config class handles the volumes in one place only, at startup. Awake reads MasterVolume, MusicVolume and SFXVolume with GetFloat, defaulting each to 1.0, and then pushes them into MasterAudio: the master level directly, the playlist volume as master times music, and SFX to all buses. Nothing in the config class ever calls SetFloat for those three keys. The sound menu assigns the static fields directly and recomputes the playlist volume itself, so the music scaling rule lives in two places. Whether the values survive a restart depends on each caller remembering the exact key strings.

I want the class that owns the keys to also own saving them. I pull the MasterAudio block out of Awake into a public static ApplyVolumes, so the "music scaled by master" rule has one home. I then add a static SaveVolumes that applies the volumes and writes all three floats under the same keys Awake reads, followed by a single Save. Both methods are static, like the fields and like SetDCEnabled, so callers don't need the instance. I keep the separate MasterVolume, MusicVolume and SFXVolume fields rather than folding them into a struct, because the sound menu and the game code read and write them by name.

Awake still gets the same values. It reads the same keys with the same defaults and calls ApplyVolumes, which runs the same three MasterAudio statements in the same order. With no stored keys, all three volumes are 1.0 and the playlist volume is 1.0, as now. If master is 0.5 and music is 0.8, the playlist gets 0.4 in both Awake and SaveVolumes.

A test should set the three fields, call SaveVolumes, and then check two things: that GetFloat returns those values, and that a fresh Awake restores them. Existing callers keep working. The sound menu can switch to SaveVolumes later, and Game's INGAME bus fade still reads SFXVolume as before.

@@ -115,6 +115,26 @@
         PlayerPrefs.Save();
     }
 
+    // Pushes the current volumes to MasterAudio; music is scaled by master,
+    // e.g. master 0.5 and music 0.8 give a playlist volume of 0.4.
+    public static void ApplyVolumes()
+    {
+        MasterAudio.MasterVolumeLevel = MasterVolume;
+        MasterAudio.PlaylistMasterVolume = MasterVolume * MusicVolume;
+        MasterAudio.SetAllBusVolume(SFXVolume);
+    }
+
+    // Applies the current volumes and stores them under the keys Awake reads.
+    public static void SaveVolumes()
+    {
+        ApplyVolumes();
+
+        PlayerPrefs.SetFloat("MasterVolume", MasterVolume);
+        PlayerPrefs.SetFloat("MusicVolume", MusicVolume);
+        PlayerPrefs.SetFloat("SFXVolume", SFXVolume);
+        PlayerPrefs.Save();
+    }
+
     public ShipData GetCurrentShipData()
     {
         return GetShipData(SelectedShip);
@@ -204,10 +224,7 @@
         _highestScore = PlayerPrefs.GetInt("HighestScore", 0);
         _longestRun = PlayerPrefs.GetInt("LongestRun", 0);
         
-        MasterAudio.MasterVolumeLevel = MasterVolume;
-        // Music is scaled by master, e.g. master 0.5 and music 0.8 give a playlist volume of 0.4.
-        MasterAudio.PlaylistMasterVolume = MasterVolume * MusicVolume;
-        MasterAudio.SetAllBusVolume(SFXVolume);
+        ApplyVolumes();
     }
 
     // Use this for initialization
